The printed parameter table ignores the page size. Callers can set PageWidth, but the three table columns always use fixed widths that add up to 650 units. With the default 800-wide page and its 50-unit padding that just fits. On any page narrower than 750, the table runs past the right-hand padding and the description text can be cut off on the printout.

The printed table should fit inside the usable width of whatever page is set, and keep its column proportions. Output for the default page and the RTF export must stay exactly as it is today.

When the print version is built, CreatePaginatedDocument sets up a FlowDocument with PageWidth, ColumnWidth and PagePadding taken from the PageWidth property and the PageMargin constant, which is 50 on every side. It then calls AddTable. AddTable creates three TableColumn objects with fixed GridLength widths from IdColumnWidth, ValueColumnWidth and DescriptionColumnWidth: 50, 150 and 450. The comment above the constants explains why this is safe: 650 fits in an 800 page minus two 50 margins, which leaves 700. That only holds for the default page. PageWidth has a public setter, and its purpose is to let a caller match the real paper, yet nothing in the table follows it.

The cause is that AddTable knows nothing about the width it has to fit into. It is shared by the paginated path and the RTF path, and only the paginated path has a page width at all. The RTF document sets no PageWidth or PagePadding, so the fixed design widths are the only sensible choice there.

I want to give AddTable the width available for the table and let it scale the columns. The paginated caller passes PageWidth - 2 * PageMargin, because that is the space left inside the padding it has just set. The RTF caller passes the combined design width, for which I add a TotalColumnWidth constant built from the three column constants. Inside AddTable, a scale factor starts at 1.0. It becomes tableWidth / TotalColumnWidth only when tableWidth is positive and smaller than TotalColumnWidth. Each column width is then multiplied by that factor, so the 1:3:9 proportions stay the same.

I considered stretching the columns to fill wider pages as well, but I am deliberately shrinking only. Growing the columns on a wide or landscape page would also widen the ID column, which is pointless. More importantly, it would change the default print: 700 available against 650 today. Shrinking only means every page that already fits gives exactly the same document as now. I also considered hard-coding a narrower layout, or letting the description column alone absorb the shortfall. Proportional scaling is simpler, and it cannot push any single column to zero or below before the others.

Two examples. With the default PageWidth of 800 the available width is 700, which is not below 650, so the factor stays 1.0 and the columns remain 50, 150 and 450, as today. With PageWidth set to 600 the available width is 500. Today the table is still 650 wide and overhangs the 500-unit content area by 150. With the change the factor is 500 / 650 ≈ 0.769, giving columns of about 38.5, 115.4 and 346.2, which total 500 and sit inside the padding.

There is one degenerate case. If a caller sets PageWidth at or below 100, the available width is zero or negative. Scaling by a negative factor would give a negative GridLength, and WPF rejects that with an ArgumentException. That is why the scale only applies when tableWidth is positive; otherwise the columns keep their design widths. Such a page cannot show a table in any form, and leaving the old behaviour there is better than throwing from the print path. The RTF path passes exactly TotalColumnWidth, which is not below itself, so the factor is 1.0 and the exported file does not change.

Beyond the two call sites and AddTable itself, the constants' comment has to change. It currently presents the fit against 700 as a property of the layout, and now it only holds for the default page, with narrower pages handled by shrinking. The header rows, brushes, row alternation and the fileType line height are untouched. AddTable is private and its only callers are in this class, so adding a parameter affects no one outside. The code that saves the RTF through CreateRtfFile still compiles and produces the same file.

A test should build the paginated document with PageWidth 600 and check that the table columns are about 38.46, 115.38 and 346.15, summing to 500. It should also check the default page still gives 50, 150 and 450. A third case should set PageWidth to 100 and confirm that no exception is raised and the design widths are kept. An RTF export check should confirm that its table still has 50, 150 and 450 columns.

@@ -18,8 +18,9 @@
 		private const double MainTitleFontSize = 24;
 		/// <summary>
 		/// Widths, margins and heights are in WPF device-independent units (1/96 inch); e.g. the
-		/// three columns total 50 + 150 + 450 = 650, which fits in an 800 page minus 2 × 50 margin
-		/// = 700.
+		/// three columns total 50 + 150 + 450 = 650, which fits in the default 800 page minus
+		/// 2 × 50 margin = 700. When a narrower page is set, the printed columns are shrunk in
+		/// proportion so the table still fits between the margins.
 		/// </summary>
 		private const double SubTitleFontSize = 20;
 		private const double TableFontSize = 14;
@@ -27,6 +28,7 @@
 		private const double IdColumnWidth = 50;
 		private const double ValueColumnWidth = 150;
 		private const double DescriptionColumnWidth = 450;
+		private const double TotalColumnWidth = IdColumnWidth + ValueColumnWidth + DescriptionColumnWidth;
 		private const double PageMargin = 50;
 		private const double DefaultPageWidth = 800;
 		private const double DefaultPageLength = 1000;
@@ -94,8 +96,9 @@
 			// Add the heading items to the document
 			AddHeaderBlock(flowDocument, false);
 
-			// Add the Parameter Table to the document
-			AddTable(flowDocument, ServiceParamCtrl.ItemDefinitions, true, false);
+			// Add the Parameter Table to the document. The table has to fit between the page
+			// padding on either side, so its columns are sized to the width left inside it.
+			AddTable(flowDocument, ServiceParamCtrl.ItemDefinitions, PageWidth - 2 * PageMargin, true, false);
 
 			// Return a paginator which is used to Generate the print versions
 			return ((IDocumentPaginatorSource) flowDocument).DocumentPaginator;
@@ -114,8 +117,9 @@
 			// Add the heading items to the document
 			AddHeaderBlock(flowDocument, true);
 
-			// Add the Parameter Table to the document
-			AddTable(flowDocument, ServiceParamCtrl.ItemDefinitions, true, false);
+			// Add the Parameter Table to the document. There is no page width in the RTF output,
+			// so the columns keep their design widths.
+			AddTable(flowDocument, ServiceParamCtrl.ItemDefinitions, TotalColumnWidth, true, false);
 
 			// Covert it to a range in order to generate an RTF file
 			var documentRange = new TextRange(flowDocument.ContentStart, flowDocument.ContentEnd);
@@ -177,8 +181,8 @@
 		}
 
 
-		private void AddTable(FlowDocument flowDocument, List<ServiceParamItemDefinition> parameters, bool addSpacing,
-			bool fileType)
+		private void AddTable(FlowDocument flowDocument, List<ServiceParamItemDefinition> parameters, double tableWidth,
+			bool addSpacing, bool fileType)
 		{
 			var table = new Table();
 
@@ -191,13 +195,23 @@
 			flowDocument.Blocks.Add(table);
 
 			// Set the column widths
+			// The columns keep their design proportions but are shrunk when the space available for
+			// the table is narrower than their combined design width, so they never run off the page.
+			// A width of zero or less leaves the design widths, as GridLength rejects negative values.
 			// Note all strings are native so NO conversion required.
-			var column = new TableColumn {Width = new GridLength(IdColumnWidth)};
+			double columnScale = 1.0;
+
+			if (tableWidth > 0 && tableWidth < TotalColumnWidth)
+			{
+				columnScale = tableWidth / TotalColumnWidth;
+			}
+
+			var column = new TableColumn {Width = new GridLength(IdColumnWidth * columnScale)};
 
 			table.Columns.Add(column);
-			column = new TableColumn {Width = new GridLength(ValueColumnWidth)};
+			column = new TableColumn {Width = new GridLength(ValueColumnWidth * columnScale)};
 			table.Columns.Add(column);
-			column = new TableColumn {Width = new GridLength(DescriptionColumnWidth)};
+			column = new TableColumn {Width = new GridLength(DescriptionColumnWidth * columnScale)};
 			table.Columns.Add(column);
 
 			var rowGroup = new TableRowGroup();
